The agreement page is harder to maintain than a fixed piece of HTML should be. Both document links repeat the same anchor markup and address, so a change to one is easily missed in the other. The page template also numbers its parts in a different order from the one they appear in. Remove the repetition and make the assembly readable, with the resulting page unchanged.

The two link fields, _INTCancelProtectTandCs and _INTproductBenefitsStatement, are full anchors that differ only in the last part of the document name and in the label. The folder, the common file name prefix, the .pdf ending and the target attribute are written out twice. If the documents move to another folder, both literals need the same correction, and nothing ties them together. I want that shared shape to exist once, with each field stating only what is its own.

The assembly in buildView has a related readability problem. HTML_STRING uses {1} in the head, then {3}, {0} and {2} in the body, so the Format call has to pass description, head, company text and heading in an order that matches nothing on the page. A comment is needed just to warn about it. Around that, description is set to string.Empty and immediately overwritten, its two arguments are wrapped in an explicit object array, and the heading goes through string.Format only to insert a literal. Numbering the placeholders in page order lets the call read from top to bottom, and the other three detours can simply go.

For the links I prefer a small private static method over a shared address constant, because a constant would still leave the anchor markup duplicated. It has to be static, since instance field initializers cannot call instance methods. Both fields keep their names and remain plain strings, so the agreement text is filled as before, product benefits first and terms second. I keep the style block as a separate argument to the page template: its CSS contains braces, which string.Format would try to read as placeholders if they sat in the template itself. I also leave the async modifier on buildView alone. It has no visible purpose here, but dropping it would change where an exception from a bad format string surfaces, and that deserves its own decision.

Two examples show that the output holds. For the terms link, the name part "Terms&Conditions" and the label "Terms & Conditions" produce the same anchor that the field spells out today, with the ampersands still unescaped, because string.Format inserts its arguments as they are. For the page, call the style block S, the heading H, the description D and the company text C. The present call passes D, S, C, H and yields S, then the closing head and opening body tags, then H, D, three line breaks and C. The new call passes S, H, D, C and yields exactly that sequence, including the single spaces around the line breaks.

A test should construct the component, read the Html of its HtmlWebViewSource and compare the whole string with the text produced today. A full comparison matters more than checking for fragments, since swapped arguments would still leave every fragment present. It should also check that each label sits on its own document address, because exchanging the two name parts is the easiest mistake to make here.

@@ -18,8 +18,17 @@
 			set { SetValue(CancelProtectNavigationProperty, value); }
 		}
 
-        private string _INTCancelProtectTandCs = "<a href=\"https://static.airline.example/media/5663/Cancellation_Protect_Terms&Conditions.pdf\" target=\"_blank\">Terms & Conditions</a>";
-        private string _INTproductBenefitsStatement = "<a href=\"https://static.airline.example/media/5663/Cancellation_Protect_Product_Benefits.pdf\" target=\"_blank\">Product Benefits</a>";
+        private string _INTCancelProtectTandCs = documentLink("Terms&Conditions", "Terms & Conditions");
+        private string _INTproductBenefitsStatement = documentLink("Product_Benefits", "Product Benefits");
+
+        // Both documents share one folder and file name prefix, so a link only needs the rest of
+        // the file name (without extension) and its label. Neither value is escaped.
+        static string documentLink(string documentName, string label)
+        {
+            return string.Format(
+                "<a href=\"https://static.airline.example/media/5663/Cancellation_Protect_{0}.pdf\" target=\"_blank\">{1}</a>",
+                documentName, label);
+        }
 
         public CancelProtectComponent()
 		{
@@ -28,20 +37,19 @@
 
 		async void buildView()
 		{
-			// Placeholders map as {0} description, {1} style block, {2} company text and {3}
-			// heading, so the argument order in the later Format call must match.
-			string HTML_STRING = "<!doctype html><html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1, maximum-scale=1, user-scalable=0\"/><link href='http://fonts.googleapis.com/css?family=Lato:400,700' rel='stylesheet' type='text/css'/>{1}</head><body>{3}{0} <br><br><br> {2}</body></html>";
+			// Placeholders are numbered in page order: {0} style block, {1} heading,
+			// {2} description and {3} company text. The style block stays an argument because
+			// its braces would be read as placeholders inside the template.
+			string HTML_STRING = "<!doctype html><html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1, maximum-scale=1, user-scalable=0\"/><link href='http://fonts.googleapis.com/css?family=Lato:400,700' rel='stylesheet' type='text/css'/>{0}</head><body>{1}{2} <br><br><br> {3}</body></html>";
 			string head = "<style>body{font-family:Lato;color:#34485e;font-size:0.8em}</style>";
-			string headerContent = string.Format("<b style='font-family:Lato; font-size:15px; color:#202020'>{0}</b><br><br>", "Cancellation Protect");
-			string description = string.Empty;
+			string headerContent = "<b style='font-family:Lato; font-size:15px; color:#202020'>Cancellation Protect</b><br><br>";
 
 			// The product-benefits link fills {0} and the terms link fills {1} in the resource
 			// format string.
-			description = string.Format(AppResources.GoInt_CancelProtectAgreement, new object[]
-			{
-				_INTproductBenefitsStatement,_INTCancelProtectTandCs });
+			string description = string.Format(AppResources.GoInt_CancelProtectAgreement,
+				_INTproductBenefitsStatement, _INTCancelProtectTandCs);
 
-			string htmlString = String.Format(HTML_STRING, description, head, AppResources.GoCancelProtectCompany, headerContent);
+			string htmlString = string.Format(HTML_STRING, head, headerContent, description, AppResources.GoCancelProtectCompany);
 			var source = new HtmlWebViewSource();
 			source.Html = htmlString;
 			Source = source;
